The lever switch reacts to every fixture of an item that touches it, not to the item as a whole. A body built from several fixtures sends its signal and plays its sound several times in one pass. If its centre crosses the switch partway through, the lever can flip back. The sound also plays when the lever is already in the position it is pushed to.

One pass of a body should throw the lever once, decided at first touch, until the body has fully left. The sound should play only when the lever moves. Each separate strike should still signal the connected items, and stopping the simulation should forget earlier contact.

The switch decides everything inside `Body_OnCollision`. Once the item passes its checks, the handler compares `fixtureB.Body.Position.Y` with `PhysicsBody.Position.Y`, sets `IsOn`, loops over `ConnectedElectricalItems`, swaps `Texture` and plays a sound. Nothing in that sequence asks whether this body has already been dealt with, or whether the lever was already where it is being sent.

The physics library raises that event per fixture, not per body. A body made of three fixtures therefore enters the switch as three collisions, and each runs the whole sequence. Connected items get three calls and the player hears the sound three times for what looks like one object passing through.

The repetition is not merely noisy, because the comparison uses the position of the body rather than of the fixture, and the body keeps moving between collisions. Take a switch at Y 5.0 and a falling body whose lower fixture touches when the body is at 4.2. Since 4.2 is less than 5.0, the switch goes on. If the upper fixture arrives when the body is at 5.3, the comparison is false and the present code turns the switch off again, using the same object in the same downward pass.

With the new code the first collision in that example still gives on, from the same 4.2 against 5.0. The second finds that a fixture of the same body is already recorded, so it is only added to the record and the lever is left alone. The switch ends on, which matches what the player sees: something came down on it.

To know that a body is still there I need to know when it leaves, so the switch has to listen for separation as well as collision. I keep a list of fixtures, `strikingFixtures`, add to it on each accepted collision and remove from it in `Body_OnSeparation`. A body counts as striking while any of its fixtures is in the list. When the last one goes, the next touch is a fresh strike and may throw the lever either way.

A list of bodies would look simpler, but it would go wrong as soon as the first of several fixtures left, because the body would be forgotten while the rest of it was still in the sensor. A time delay after each strike is another option, but it needs an arbitrary duration and would fail for slow or resting items. Recording fixtures follows the actual contact. I also let the list hold the same fixture twice: if one shape produces more than one contact, each addition is matched by one removal.

I record a fixture only after the existing checks on the item have passed. A collision that is ignored today, because the level is not in the `Stopped` state or the item is not `Created` or not collidable, leaves no trace. So a later fixture that does qualify is still treated as the first strike, as it would be now. Separation needs no such checks, since removing a fixture that is not in the list does nothing.

The sound is a separate matter from the fixtures. Even with a body of one fixture, a second object landing from above on a switch that is already on plays `SndFx_On` again, and an object rising into a switch that is off plays `SndFx_Off`. I compare `IsOn` with the requested position before assigning it, and play the sound only when they differ. This relies on `IsOn` starting as false on a new switch, which is probably the case but should be checked in the base class.

I considered ignoring such a strike entirely, connected items included. That would be tidier, but it would change results. A connected item may well be wired to more than one switch, so it could have been turned off by another while this lever stayed on. Today, striking this lever again from above turns the item back on, and I want that to survive. Each separate strike therefore still goes through the loop, and only the sound depends on movement. The texture is set on each strike too, so the picture always agrees with the position.

The sequence moves into its own method, `ThrowLever`, with the collision handler left to decide whether a strike is new and which way it pushes. The rule for switching off stays exactly as it is: only connected items of type `Joints_ElectCnctn` get `TurnOff`, while switching on reaches every connected item. The comparison is also the same, so equal heights still mean off. The volume of 0.25 and pitch of 0.0 carry over.

Stopping the simulation has to clear the record. The reset puts the lever back to its off picture, and a body that was inside the sensor at that moment should not keep its claim into the next run. If its separation arrives after the list is emptied, the removal finds nothing and is harmless. I clear the list just before `base.StopSimulation()`, so the switch is fully reset before the base class does its own work.

An item destroyed while it touches the switch deserves a check. The physics library should raise separation when it drops a touching contact, which would clean up the list. Should that not happen in some path, the leftover entry belongs to a body that no longer exists, so it cannot block a different one, and the next stop clears it anyway.

Nothing changes for the rest of the program at the level of names. The level still creates the switch with the same three constructor arguments, and the wall switch plays the same static `SndFx_On` and `SndFx_Off` on its own terms. The new members are all private. The summary at the top of the class needs a sentence on what counts as a strike, since that is now part of the behaviour.

A test should drive a body with two fixtures through the switch from above, with its centre passing the switch between the two contacts, and expect the switch to be on with one `TurnOn` per connected item. It should then let only one fixture leave and return and expect no reaction, and let both leave before striking from below and expect off. Two different bodies landing from above in turn should give two signals but one sound. Finally, a strike after a stop should throw the lever even if the same body was inside the sensor when the simulation stopped and its contact ended afterwards.

@@ -3,12 +3,15 @@
  * collision with a collidable item whose status is Created sets the switch on or off depending on
  * whether that item is above or below the switch. Turning on calls TurnOn on every connected item,
  * but turning off only reaches connected items of type Joints_ElectCnctn. Each change also swaps
- * the texture and plays the matching sound. StopSimulation resets the switch to off and turns
+ * the texture and plays the matching sound. A body strikes the switch once, however many fixtures
+ * it has, until all of them have left; a strike that leaves the lever in place is silent.
+ * StopSimulation resets the switch to off, forgets the bodies touching it and turns
  * every connected item off. The switch's normal Draw is empty, so it is drawn during the shadow
  * pass.
  */
 #region
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,9 @@
         public static Texture2D TextureOn;
         public static SoundEffect SndFx_On;
         public static SoundEffect SndFx_Off;
+
+        // Fixtures that have struck the lever and are still touching it, one entry per contact.
+        private readonly List<Fixture> strikingFixtures = new List<Fixture>();
 
         public Elctrcl_Switch(vxEngine Engine, World world, Vector2 position)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position)
@@ -52,6 +58,18 @@
             Origin = new Vector2(Texture.Width/2.0f, Texture.Height/2.0f);
             Origin_Dia = new Vector2(Texture_Dia.Width/2.0f, Texture_Dia.Height/2.0f);
             PhysicsBody.OnCollision += Body_OnCollision;
+            PhysicsBody.OnSeparation += Body_OnSeparation;
+        }
+
+        // True while any fixture of the given body that struck the lever is still touching it.
+        private bool IsStriking(Body body)
+        {
+            foreach (Fixture fixture in strikingFixtures)
+            {
+                if (fixture.Body == body)
+                    return true;
+            }
+            return false;
         }
 
         private bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -63,46 +81,53 @@
                 var item = GetItem(fixtureB.Body);
                 if (item != null && item.ItemStatus == ItemStatus.Created && item.IsCollidable)
                 {
+                    // Each fixture of a body raises its own collision. Only the first to arrive
+                    // throws the lever; the others are just recorded.
+                    bool isNewStrike = !IsStriking(fixtureB.Body);
+                    strikingFixtures.Add(fixtureB);
+
                     // The switch is on when the other body's Y position is less than the switch's,
                     // and off otherwise, including when the two are equal.
-                    if (fixtureB.Body.Position.Y < PhysicsBody.Position.Y)
-                    {
-                        IsOn = true;
-                    }
-                    else
-                    {
-                        IsOn = false;
-                    }
-
-
-                    foreach (ItemBase Item in ConnectedElectricalItems)
-                    {
-                        if (IsOn)
-                        {
-                            Item.TurnOn(); 
-                        }
-                        else
-                        {
-                            // When switching off, only connected items of type Joints_ElectCnctn
-                            // get TurnOff; other connected items keep their state.
-                            if (Item.ItemType == ItemTypes.Joints_ElectCnctn)
-                                Item.TurnOff();
-                        }
-                    }
-
-                    if (IsOn)
-                    {
-                        Texture = TextureOn;
-                        PlaySound(this, SndFx_On, 0.25f,0.0f);
-                    }
-                    else
-                    {
-                        Texture = Textures.Main;
-                        PlaySound(this, SndFx_Off, 0.25f, 0.0f);
-                    }
+                    if (isNewStrike)
+                        ThrowLever(fixtureB.Body.Position.Y < PhysicsBody.Position.Y);
                 }
             }
             return true;
+        }
+
+        private void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            // Fixtures whose collision was ignored are not in the list, so this does nothing for
+            // them.
+            strikingFixtures.Remove(fixtureB);
+        }
+
+        private void ThrowLever(bool on)
+        {
+            bool leverMoves = IsOn != on;
+            IsOn = on;
+
+            // Connected items are signalled on every strike, even if the lever stays in place,
+            // because something else may have switched them since the last one.
+            foreach (ItemBase Item in ConnectedElectricalItems)
+            {
+                if (IsOn)
+                {
+                    Item.TurnOn();
+                }
+                else
+                {
+                    // When switching off, only connected items of type Joints_ElectCnctn
+                    // get TurnOff; other connected items keep their state.
+                    if (Item.ItemType == ItemTypes.Joints_ElectCnctn)
+                        Item.TurnOff();
+                }
+            }
+
+            Texture = IsOn ? TextureOn : Textures.Main;
+
+            if (leverMoves)
+                PlaySound(this, IsOn ? SndFx_On : SndFx_Off, 0.25f, 0.0f);
         }
 
         public override void StopSimulation()
@@ -124,6 +149,9 @@
             }
             Texture = Textures.Main;
 
+            // The next run starts with no body holding the lever.
+            strikingFixtures.Clear();
+
             base.StopSimulation();
         }
 
